When the server answers a salary raise request with an error, the contract screen ignores it and moves on to the raise summary as if the club had decided. The player is then told of an outcome that never happened. A failed raise request should be reported the way a failed contract signing is, leaving the player on the current submenu. Signing itself should behave as it does today.

The two server callbacks treat an error differently. onSignContract looks at data["error"], shows the "1401 Error - Contract Failed" popup and returns. onRaiseSalary receives the same kind of JObject and never looks at it: it goes straight to ProfileRequestHandler.GetUserSelfAllData(onRaiseSynced), and onRaiseSynced calls gotoSalarySummary unconditionally. The defect is that missing check, because the request's own answer is the only thing that says whether the raise was handled at all, and it is dropped before the profile is read again.

What the player then sees depends on the user data. gotoSalarySummary probably picks between a success and a reject summary from a stored raise value, so after a failed request it either repeats the result of an earlier raise or announces a rejection the club never gave. Take an answer of {"error": "#7"}. Today onRaiseSalary reloads the profile and a summary opens. With the check in place, the popup appears, no reload is started and no summary opens. For an answer with no "error" key, data["error"] is null, so the reload and the summary follow exactly as they do now.

I want both callbacks to share one rule, so the test and the popup go into a small private method that returns true when it has reported an error, and each callback returns early on that. Copying the popup call into onRaiseSalary would also work, but the missing branch is just the sort of drift that two copies invite. Sending the player to a summary that says the raise failed is another option. I prefer the popup because a summary reads as the end of the negotiation, whereas here the request simply did not go through, and staying on the submenu lets the player try again.

Signing keeps its condition, its three text keys and its early return, so {"error": "#7"} there still gives the same popup and no reload. The popup wording speaks of a contract, which is acceptable for a raise, and reusing it avoids a new text key that would need translating. ClubScreen derives from ContractScreen, so it gets the corrected raise handling without changes of its own. The class comment says that once the server answers the data is read again and the outcome shown; that has to mention the error case, since it would no longer hold for raises.

A test should feed the raise callback an answer with an error and check that the popup shows, that no profile request goes out and that the current submenu is unchanged. A second should use an answer without an error and check that the summary still opens after the reload. A signing answer with an error deserves the same check as the first, to pin down that sharing the method changes nothing there. I leave errors in the profile reload itself alone: by then the server has accepted the request, so this popup would say something untrue.

@@ -5,7 +5,8 @@
  * Root of the contract screen and base of the club screen: runs the submenus through the
  * SubMenuManager, shows the current submenu's footer action and calls the screen method that the
  * submenu names for it. A contract or a salary raise is signed through ContractAction; once the
- * server answers, the user's data is read again and the outcome shown.
+ * server answers, the user's data is read again and the outcome shown. An answer that carries an
+ * error is reported in a popup instead, and the current submenu stays open.
  */
 public class ContractScreen : SubMenuScreen {
 
@@ -80,9 +81,17 @@
 		}
 	}
 
+	// reports an error in the server's answer to the player; true if there was one
+	private bool showServerError(JObject data) {
+		if (data["error"] == null) {
+			return false;
+		}
+		GeneralPopup.ShowErrorLocalize("0000 Error - Title", "1401 Error - Contract Failed", "0000 Confirmation - OK");
+		return true;
+	}
+
 	private void onSignContract(string type, JObject data) {
-		if (data["error"] != null) {
-			GeneralPopup.ShowErrorLocalize("0000 Error - Title", "1401 Error - Contract Failed", "0000 Confirmation - OK");
+		if (showServerError(data)) {
 			return;
 		}
 		ProfileRequestHandler.GetUserSelfAllData(onContractSynced);
@@ -101,9 +110,14 @@
 	}
 
 	private void onRaiseSalary(string type, JObject data) {
+		// without an answer from the club there is no outcome to show in the summary
+		if (showServerError(data)) {
+			return;
+		}
 		ProfileRequestHandler.GetUserSelfAllData(onRaiseSynced);
 	}
 
+	// only reached when the raise request itself went through
 	private void onRaiseSynced(string type, JObject data) {
 		gotoSalarySummary();
 	}
